The dialog tests only pin the refusing side of the input box and the number box. Nothing checks that OK on the input box hands back what was typed, or that the number box takes the largest uint. A regression in either accepting path would go unnoticed.

The input box test types into `textBoxInput`, watches `buttonOK` switch between enabled and disabled, and then closes the dialog by setting `DialogResult.Cancel`. Its final assertion checks that `getInputedText` is empty after Cancel. That shows Cancel discards the text, but no test ever ends with OK. So the path users depend on, where the typed text comes back from `getInputedText`, is not covered. The number box test is similar. It rejects a letter, a sign and 4294967296, and each time the text falls back to 1500. The comment calls 4294967296 one past the largest uint, yet the largest uint itself is never shown to be accepted.

For the input box I am adding a separate fact rather than extending the Cancel one. That fact stays about discarding text, and mixing OK into it would blur what each test pins down. The new fact answers the modal with `ok.PerformClick()` instead of setting `f.DialogResult` directly. That way the box's own OK handling decides the result and stores the text, which is what the test should exercise. It types "A" first and then "Bell 2", so the result has to be the current text, spaces included, and not the first value typed. The dialog should return `DialogResult.OK`. `getInputedText` should give "Bell 2".

For the number box I keep the existing checks and add the boundary after them. Setting "4294967295" should keep it, since that is probably the largest value `NumericBox` accepts. Setting "4294967296" right afterwards should fall back to "4294967295", not to 1500. That shows the fallback restores the last good value rather than a fixed one. The empty-text check that reads "0" still runs afterwards, unchanged.

One edge case remains. `PerformClick` only fires when the button can be selected. Inside the modal loop the form is shown, and OK is enabled once text is present, as the existing test already shows with "A". The OK button probably closes the dialog itself. If it did not, the modal would not return, so the test also guards that behaviour.

@@ -85,6 +85,23 @@
         }
 
         [Fact]
+        public void InputBoxOkGivesTheLastTypedText()
+        {
+            var box = new FormMyInputBox("名前", "題", string.Empty);
+            Button ok = Get<Button>(box, "buttonOK");
+            TextBox input = Get<TextBox>(box, "textBoxInput");
+            Answer("FormMyInputBox", f => {
+                input.Text = "A";
+                input.Text = "Bell 2";
+                // OK is clicked as a user would, so the box's own handling closes it and keeps
+                // the text that stands at that moment.
+                ok.PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, box.ShowDialog());
+            Assert.Equal("Bell 2", box.getInputedText());
+        }
+
+        [Fact]
         public void NumericBoxRefusesNonDigitsAndReadsZeroWhenEmptied()
         {
             var box = new NumericBox();
@@ -97,6 +114,11 @@
             Assert.Equal("1500", box.Text);
             box.Text = "4294967296";
             Assert.Equal("1500", box.Text);
+            // The largest uint itself is taken, and one past it then falls back to that value.
+            box.Text = "4294967295";
+            Assert.Equal("4294967295", box.Text);
+            box.Text = "4294967296";
+            Assert.Equal("4294967295", box.Text);
             box.Text = string.Empty;
             Assert.Equal("0", box.Text);
         }
